Request logging in XWMessageHandler decides the same things twice. The start log and the end log each work out whether logging is on, pick the logger, read the path and query and pass the same sensitivity, and the end log does all this around a nested success/failure branch. A later change to the rule for when or how requests are logged could reach one and miss the other. Have those decisions made in one place and the end log easier to read. Message texts, levels, sensitivity and the moment each entry is written must stay as they are.

LogRequestStart and LogRequestEnd open with the same statement: take Configuration.Logger if ShouldLogAllRequests is set, otherwise null. Both then test for null, read request.RequestUri.PathAndQuery and call Log with MessageSensitivity.Internal. The end method writes that call twice, once for a response and once for a failure. So the gate and the address lookup exist in two copies, and the sensitivity in three.

Nothing is wrong in the output today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone tightens the gate or changes which part of the address is recorded, they have to find every copy, and a miss leaves a start entry without its end entry, or the two naming the request differently. The summary on LogRequestEnd promises the same path and query as LogRequestStart, and at present that promise rests on two separate statements happening to match.

I want one private method, LogWhenEnabled, that owns the gate, the lookup and the sensitivity. It takes the request, a level and a function from the address to the message. The two existing methods then say only what is particular to them: which level and which words. The promise in the summary becomes a consequence of the structure, since both addresses come from the same statement.

The simpler signature would take a finished string, but that changes when work happens. Today the message is built, and RequestUri is touched, only after the logger is known to be non-null. PathAndQuery throws on a relative Uri, so reading it before the gate could make a request fail in the logging code even with logging switched off. Passing a function keeps both steps behind the check. The cost is a small delegate and closure per log point even when logging is off, which I accept next to a network send.

Another option is a helper that merely returns the logger or null. That would unify the gate, but each method would still need its own null test, address lookup and sensitivity argument, so most of the repetition would survive. I also considered settling the logger once in SendAsync and handing it to both methods. That would alter behaviour: the flag is read separately at the start and at the end, so switching it during a long request affects the end entry. Calling the shared method at each point keeps those two separate reads.

LogRequestEnd also accepts a whole Stopwatch only to read ElapsedMilliseconds from it. The finally block stops the watch just before the call, so it can pass the number directly, and the method then depends on a duration and not on a timer that must already be stopped. Starting the watch is two statements that Stopwatch.StartNew expresses in one, at the same point after LogRequestStart, so the measured span is unchanged. The type is still used in SendAsync, so the System.Diagnostics import stays, and Func comes from System, which the Uri and TimeSpan work needs anyway.

With the gate gone from the end method, its two outcomes become flat. A null response is the failure case, written at Error level, and it returns early; anything else is the Debug entry with the status code. The finally block already explains why the response is null after an exception, and that comment stays accurate.

Take a request for `/v1/items?page=2` that answers 200 after 120 ms with logging on. The present code writes "Received 200 OK response after 120 ms for `/v1/items?page=2`" at Debug. Under the new code LogRequestEnd receives 120, the response is not null, and the shared method supplies the same address to the same template, giving the identical text and level. If the send throws after 95 ms instead, both versions write "Encountered exception after 95 ms for `/v1/items?page=2`" at Error. With ShouldLogAllRequests false, both write nothing and neither builds a message.

The start entry keeps its four parts in order, including the line break before "Sending request for". It still reports only whether the cookie value is empty. Its summary currently opens with the rule about ShouldLogAllRequests; that rule belongs on the shared method now, so the summary should keep just the part about what is recorded. One thing to check is whether Log captures the calling member's name through a compiler attribute, because that name would become the shared method's. The arguments passed here give no sign of it, so it probably does not.

Tests should pin the observable entries with a recording logger: one Debug start entry and one Debug end entry for a success, a Debug start and an Error end for a send that throws, and none when the flag is off or the logger is null. A case that turns the flag on between start and end, expecting only the end entry, would protect the separate reads. Both methods are private, so nothing outside the class has to follow, and NetworkFactory's construction of the handler is untouched.

@@ -91,8 +91,7 @@
 
             LogRequestStart(request);
 
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
+            var stopwatch = Stopwatch.StartNew();
 
             HttpResponseMessage response = null;
             try
@@ -106,7 +105,7 @@
                 // Stopped in finally, so the end log is written on failure too; the response is
                 // still null then, which LogRequestEnd reports at Error level.
                 stopwatch.Stop();
-                LogRequestEnd(request, response, stopwatch);
+                LogRequestEnd(request, response, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -135,48 +134,49 @@
         }
 
         /// <summary>
-        /// Logs nothing unless ShouldLogAllRequests is set; it records the path and query and
-        /// whether the cookie value is empty, never the cookie itself.
+        /// Records the path and query and whether the cookie value is empty, never the cookie
+        /// itself.
         /// </summary>
         private void LogRequestStart(HttpRequestMessage request)
         {
-            var logger = Configuration.ShouldLogAllRequests ? Configuration.Logger : null;
-            if (logger != null)
-            {
-                var url = request.RequestUri.PathAndQuery;
-                logger.Log(MessageLevel.Debug, MessageSensitivity.Internal,
-                    $"InstanceId: {Configuration.CommonHeaders.InstanceId} " +
-                    $"BaseUrl: {Configuration.BaseUrl} " +
-                    $"AuthCookieEmpty: {string.IsNullOrEmpty(Configuration.AuthCookie?.Value)}\n" +
-                    $"Sending request for `{url}`"
-                );
-            }
+            LogWhenEnabled(request, MessageLevel.Debug, url =>
+                $"InstanceId: {Configuration.CommonHeaders.InstanceId} " +
+                $"BaseUrl: {Configuration.BaseUrl} " +
+                $"AuthCookieEmpty: {string.IsNullOrEmpty(Configuration.AuthCookie?.Value)}\n" +
+                $"Sending request for `{url}`"
+            );
         }
 
         /// <summary>
         /// Uses the same path and query as LogRequestStart; the elapsed time covers only the base
         /// send, not the header setup.
         /// </summary>
-        private void LogRequestEnd(HttpRequestMessage request, HttpResponseMessage response, Stopwatch stopwatch)
+        private void LogRequestEnd(HttpRequestMessage request, HttpResponseMessage response, long elapsedMilliseconds)
+        {
+            if (response == null)
+            {
+                LogWhenEnabled(request, MessageLevel.Error, url =>
+                    $"Encountered exception after {elapsedMilliseconds} ms for `{url}`"
+                );
+                return;
+            }
+
+            LogWhenEnabled(request, MessageLevel.Debug, url =>
+                $"Received {(int)response.StatusCode} {response.StatusCode} response after {elapsedMilliseconds} ms for `{url}`"
+            );
+        }
+
+        /// <summary>
+        /// Logs nothing unless ShouldLogAllRequests is set and there is a logger; only then is the
+        /// path and query read and passed to createMessage.
+        /// </summary>
+        private void LogWhenEnabled(HttpRequestMessage request, MessageLevel level, Func<string, string> createMessage)
         {
             var logger = Configuration.ShouldLogAllRequests ? Configuration.Logger : null;
             if (logger != null)
             {
-                var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
                 var url = request.RequestUri.PathAndQuery;
-                if (response != null)
-                {
-                    var statusCode = response.StatusCode;
-                    logger.Log(MessageLevel.Debug, MessageSensitivity.Internal,
-                        $"Received {(int)statusCode} {statusCode} response after {elapsedMilliseconds} ms for `{url}`"
-                    );
-                }
-                else
-                {
-                    logger.Log(MessageLevel.Error, MessageSensitivity.Internal,
-                        $"Encountered exception after {elapsedMilliseconds} ms for `{url}`"
-                    );
-                }
+                logger.Log(level, MessageSensitivity.Internal, createMessage(url));
             }
         }
     }
